When every inventory bar is unregistered while an ingredient is held, the selector hides but the held ingredient's icon stays on screen at the old spot. Pressing Interact during cooking with no bars registered also throws, because there is no slot under the cursor. The held icon should hide and reappear together with the selector, and Interact should do nothing while no bar exists, so the held ingredient survives until a bar returns.

Visibility is handled in Update: once inventoryBars becomes empty, ToggleVisibility flips image.enabled off. That image belongs to the selector itself. The held ingredient is drawn by a separate child object, icon, with its own Image, found with transform.Find("Icon") in Awake. Disabling the parent's Image component leaves the child GameObject active. So if an ingredient is grabbed and the bars then go away, for example when a UIInventory unregisters through RemoveInventory, the selector frame vanishes while the held sprite stays floating where the cursor last was.

The second half of the problem is in the same Update. The Interact check only asks whether DayController.currentState is Cooking. It does not ask whether any bar is registered. ToggleGrab starts with GetCurrentInventorySlot, which reads inventoryBars[barIndex][invIndex]. On an empty list that throws ArgumentOutOfRangeException. Suppose one bar is registered, the player grabs an ingredient, and the bar is removed. barIndex is reset to 0 and the list is empty. The next Interact press then crashes instead of doing nothing.

I want the icon to follow the selector's visibility. ToggleVisibility is the single place where that visibility changes, so the icon's state belongs there. I could hide the icon in RemoveInventory and RemoveAllInventory instead, but those are static and the icon is an instance field. Hiding the icon there would also mean separate code to bring it back in AddInventory. Setting icon.SetActive(image.enabled && itemGrabbed) right after flipping the image covers both directions with one line. When the selector hides, the icon hides. When a bar is registered again and the selector reappears, the icon comes back only if something is still held. I do not clear heldIngredient or itemGrabbed when the bars disappear. Dropping the ingredient would lose it, because its origin bar may no longer exist. Keeping it lets the player place it once a bar is back. For the crash, the simplest fix is to require inventoryBars.Count > 0 before calling ToggleGrab. Adding a check inside ToggleGrab would be a second route to the same guard.

Take the example again. Today, after the last bar is removed while an ingredient is held, the image is off, the icon is still active at the old position, and Interact throws. With the change, the icon is hidden on the same frame the image turns off, and Interact is ignored. After AddInventory registers a bar, the cursor is at 0,0, the image and icon are shown, SetLocation moves both there, and the next Interact on an empty slot places the held ingredient.

A test should grab an ingredient, remove all inventories, and check two things: the Icon child is inactive, and pressing Interact throws nothing. After re-adding a bar it should check that the icon is active again and that placing the ingredient still works. A second case should confirm the icon stays hidden on reappearance when nothing was held.

@@ -96,7 +96,9 @@
         }
 
         // Handle Item Grabbing/Placing
-        if (DayController.currentState == DayController.DayState.Cooking && Input.GetButtonDown("Interact"))
+        // With no bars registered there is no slot under the cursor, so Interact is ignored and any
+        // held ingredient stays held until a bar is registered again.
+        if (inventoryBars.Count > 0 && DayController.currentState == DayController.DayState.Cooking && Input.GetButtonDown("Interact"))
             ToggleGrab();
     }
 
@@ -197,6 +199,10 @@
     private void ToggleVisibility()
     {
         image.enabled = !image.enabled;
+        // The held icon is a child object with its own Image, so disabling the selector's image
+        // does not hide it. It follows the selector: hidden together with it, and shown again on
+        // reappearance only while an ingredient is still held.
+        icon.SetActive(image.enabled && itemGrabbed);
         if (inventoryBars.Count > 0)
         {
             SetLocation();
